When an image target is found, the character plays its gestures once in a random order. Then it stands still for as long as the target stays in view. To see new gestures, the user has to move the camera away and back again. Designers want an option per target that keeps the gestures going while the target is tracked. Once a round has finished, a newly shuffled round should follow, with a configurable pause between rounds. Losing the target must end the repetition. With the option off, behaviour stays exactly as it is today.

Today OnTrackingFound enables renderers and colliders, hides the ARCamera overlays and starts the PlayAnimation coroutine. The coroutine walks every active child Animation. For each one it restarts the audio, rewinds and stops the animation, and collects the states whose names do not contain "Queued". It then has fillHash draw a random ordering of 0..GetClipCount()-1 into zufallsZahlHash and queues arr[zufallsZahlHash[i]] with CrossFadeQueued, using a 0.8 s fade and QueueMode.CompleteOthers. After the loop it waits one second and ends. Nothing runs after the queue empties, so the gestures play exactly once per find.

The coroutine is already shaped for more than one shot: it is an IEnumerator that yields, yet its only yield is a trailing WaitForSeconds(1) that leads nowhere. That makes it the natural place for a repeat loop. I will not hang the repetition off Update, which is empty, because it would need extra state to remember which round is running. I also want to keep the shuffling exactly as it is, so fillHash and giveRandom stay untouched.

The option must default to off, because the component is added both in a scene and by code (Szene adds it with AddComponent, and MasterSkript only calls setBought). Those targets should keep one-shot playback unless someone enables looping. I add a public bool loopGestures defaulting to false and a public float loopPause defaulting to 1 second, both editable in the inspector like the existing public bought field. setBought and bought stay as they are.

To reuse the per-animation work, I move the body of the old foreach into a private helper, queueGestures(Animation ani). It does the same things in the same order: audio.Play, unmute, Rewind, Stop, collect the non-"Queued" states, fillHash(ani.GetClipCount()), copy to arr and queue every index. It returns true only when GetClipCount() is above zero, meaning something was actually queued. For the first round PlayAnimation calls it for every active child Animation, so a found event looks exactly as it does now. The coroutine then waits one second.

The hard part is stopping. The coroutine is started with the method form of StartCoroutine, and OnTrackingLost stops nothing. A loop that only checked "are we tracked" would also break on a quick lost-then-found sequence. The old coroutine would wake up and see the target tracked again, and two loops would then requeue over each other. I therefore add a private int playRun. OnTrackingFound increments it and passes the new value into PlayAnimation(int run). OnTrackingLost increments it as well, next to the existing zufallsZahlHash.Clear(). A running loop keeps going only while run == playRun, so any later found or lost event ends it. Start calls OnTrackingLost once, which moves playRun to 1 before any find. That is harmless.

Example with three clips and looping on. A find moves playRun from, say, 1 to 2 and starts PlayAnimation(2). The first round might queue [2,0,1]. Once no child Animation reports isPlaying, the loop waits loopPause seconds. It checks that playRun is still 2 and queues a fresh draw such as [1,2,0], then waits one second before polling again. If the target is lost during the second round, playRun becomes 3. The loop sees run != playRun at its next check and ends without queuing anything more.

The same example with looping off, or under the current code: the find queues [2,0,1], the coroutine waits one second and returns. The while condition starts with loopGestures, so with the option off the loop body never runs, and the result matches today's behaviour.

A flicker example: found, lost, found within a second. The first coroutine carries run 2, the lost event makes playRun 3, and the second find makes it 4 and starts PlayAnimation(4). When the first coroutine wakes from its one-second wait, 2 != 4 and it exits. Only the newer loop keeps requeuing, so the two never fight over the same Animation.

"Finished" means no captured Animation reports isPlaying. I put that check in a small helper, anyPlaying, next to giveRandom. While something plays, the loop yields a single frame and checks again. The array of animations is captured once at the start of PlayAnimation, which for the first round is the same set the old foreach walked. A child could be destroyed while the loop runs, so anyPlaying skips null entries and the requeue loop only calls queueGestures on non-null ones.

Edge cases. If no active Animation has any clip, queueGestures never returns true. Without a guard, every round would end at once and the loop would restart the audio every loopPause plus one second forever. So PlayAnimation ends right after the first round when nothing was queued. If a clip's wrap mode loops on its own, isPlaying never turns false, and the loop simply keeps waiting frame by frame. That is acceptable and ends cleanly when tracking is lost. A zero or negative loopPause still yields at least one frame through WaitForSeconds, so the loop cannot spin within a single frame. If a designer switches loopGestures off while a loop runs, the while condition and the check after the pause both read it, and the loop ends after the current round.

Each repeated round restarts audio just as a fresh find does, because queueGestures keeps the audio.Play and mute handling from the original body. I consider this the expected behaviour: a round should look and sound like the first one. If the sound should instead run continuously, that is a separate decision I leave alone.

Also for comments: the header block describes the found and lost paths and how zufallsZahlHash is filled. That stays true, so I only append a sentence saying that with loopGestures set, the order is drawn again once all child animations have finished, until tracking is lost or found again. The new fields get summary comments in the style of the existing zufallsZahlHash summary. The inline comment about the [2,0,1] example moves unchanged into queueGestures.

A test would pin down several points. With loopGestures false, exactly one fillHash draw happens per Animation per find, and the coroutine ends after one second. With it true, a new draw follows each time all animations stop, after loopPause. A lost event stops further draws. Of two overlapping found events, only the later one keeps requeuing. An Animation with zero clips ends the coroutine after the first round rather than restarting the audio on a timer.

@@ -4,7 +4,8 @@
  * active child Animation restarts the attached audio. Its base states are then queued in a random
  * order that fillHash draws into zufallsZahlHash. Start registers with the TrackableBehaviour and
  * then runs the lost path once, so everything starts hidden. zufallsZahlHash is cleared on loss
- * and refilled for each animation.
+ * and refilled for each animation. With loopGestures set, the order is drawn again and queued
+ * once all child animations have finished, until tracking is lost or found again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
     private TrackableBehaviour mTrackableBehaviour;
 	public GameObject arcamera;
 	public bool bought;
+	/// <summary>
+	/// When true, the base clips are shuffled and queued again each time all child animations
+	/// have finished, for as long as the target stays tracked.
+	/// </summary>
+	public bool loopGestures = false;
+	/// <summary>
+	/// Seconds to wait between the end of one gesture round and the next when looping.
+	/// </summary>
+	public float loopPause = 1f;
+	/// <summary>
+	/// Increases on every found and lost event; a running gesture loop ends once this no longer
+	/// matches the value it was started with.
+	/// </summary>
+	private int playRun = 0;
     /// <summary>
     /// Holds a random ordering of 0..clipCount-1 and is used as indexes into the collected states
     /// array when queuing clips.
@@ -67,36 +82,72 @@
 			comp.enabled = true;
 		}
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-		StartCoroutine(PlayAnimation());
-	}
-
-	IEnumerator PlayAnimation(){
-		foreach(Animation ani in gameObject.GetComponentsInChildren<Animation>(false)){
-			audio.Play();
-			audio.mute = false;
-			ani.Rewind();
-			ani.Stop();
-			HashSet <AnimationState> states = new HashSet<AnimationState>();
-			foreach(AnimationState state in ani){
-				// Leaves out states whose name contains "Queued", so only the base clips are
-				// collected.
-				if(!state.name.Contains("Queued")){
-					states.Add(state);
+		playRun++;
+		StartCoroutine(PlayAnimation(playRun));
+	}
+
+	IEnumerator PlayAnimation(int run){
+		Animation[] animations = gameObject.GetComponentsInChildren<Animation>(false);
+		bool queued = false;
+		foreach(Animation ani in animations){
+			if(queueGestures(ani)){
+				queued = true;
+			}
+		}
+		yield return new WaitForSeconds(1);
+		// Without loopGestures, or with no clip to queue, the sequence plays only once.
+		if(!queued){
+			yield break;
+		}
+		while(loopGestures && run == playRun){
+			if(anyPlaying(animations)){
+				yield return null;
+				continue;
+			}
+			yield return new WaitForSeconds(loopPause);
+			// Tracking may have been lost or found again during the pause.
+			if(!loopGestures || run != playRun){
+				yield break;
+			}
+			foreach(Animation ani in animations){
+				if(ani != null){
+					queueGestures(ani);
 				}
 			}
-			fillHash(ani.GetClipCount());
-			AnimationState[] arr = new AnimationState[states.Count];
-			states.CopyTo(arr);
-			if(ani.GetClipCount()>0){
-				for(int i =0;i<ani.GetClipCount();i++){
-					// Example: with 3 clips fillHash might give [2,0,1], so arr[2], arr[0] and
-					// arr[1] are queued in that order, each with a 0.8 s crossfade after the
-					// earlier ones complete.
-					ani.CrossFadeQueued(arr[zufallsZahlHash[i]].name,.8f,QueueMode.CompleteOthers);
-				}
-			}
-		}
-		yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(1);
+		}
+	}
+
+	/// <summary>
+	/// Restarts the audio, rewinds and stops ani, and queues its base clips in a new random
+	/// order. Returns false when ani has no clip to queue.
+	/// </summary>
+	private bool queueGestures(Animation ani){
+		audio.Play();
+		audio.mute = false;
+		ani.Rewind();
+		ani.Stop();
+		HashSet <AnimationState> states = new HashSet<AnimationState>();
+		foreach(AnimationState state in ani){
+			// Leaves out states whose name contains "Queued", so only the base clips are
+			// collected.
+			if(!state.name.Contains("Queued")){
+				states.Add(state);
+			}
+		}
+		fillHash(ani.GetClipCount());
+		AnimationState[] arr = new AnimationState[states.Count];
+		states.CopyTo(arr);
+		if(ani.GetClipCount()>0){
+			for(int i =0;i<ani.GetClipCount();i++){
+				// Example: with 3 clips fillHash might give [2,0,1], so arr[2], arr[0] and
+				// arr[1] are queued in that order, each with a 0.8 s crossfade after the
+				// earlier ones complete.
+				ani.CrossFadeQueued(arr[zufallsZahlHash[i]].name,.8f,QueueMode.CompleteOthers);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	private void OnTrackingLost(){
@@ -108,6 +159,8 @@
 			audio.Stop();
 		}
 		zufallsZahlHash.Clear();
+		// Ends a gesture loop started by an earlier find.
+		playRun++;
 
 		foreach (Renderer component in rendererComponents) {
             component.enabled = false;
@@ -124,6 +177,18 @@
 
     private int giveRandom(int clipCount){
         return UnityEngine.Random.Range(0,clipCount);
+    }
+
+    /// <summary>
+    /// True while any of the given animations that still exists is playing.
+    /// </summary>
+    private bool anyPlaying(Animation[] animations){
+        foreach(Animation ani in animations){
+            if(ani != null && ani.isPlaying){
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
